The test helpers can only search a game's whole output. The shared in-process game keeps one output for the life of the test run, so a wait for text that an earlier test already produced passes at once without checking anything. The out-of-process host has the same problem across steps of one test. Its wait helper's comment even speaks of waiting "past the first `after` lines", but no such option exists. Tests need a way to note a point in a game's output, or in a webhook's messages, and then wait for or read only what came after it. They should also be able to get back what the host printed for a batch of commands.

Both game wrappers collect output the same way. TestGame appends every line the session reports to `_output` under a lock on that list. HostProcess appends standard output and standard error to `_lines`. Each exposes only `Output`, a joined snapshot of everything collected since start. HostProcess.WaitFor checks `Output.Contains(text)`. TestGame has no text wait at all, so tests use RunUntil with their own condition, usually a search of the whole output as well.

For the shared TestGame this is a real weakness. `TestGame.Shared` is built once and used by every test in the process. Its output never resets, so it holds the lines of every test that ran before. Suppose one test leads the session to print "Astrid spawned" and a later test waits for that text to confirm its own respawn. The later wait finds the old line on its first check. RunUntil checks the condition before running any frame, so it returns without running a frame and asserts nothing. HostProcess has the smaller version of this: a test that waits for the same text twice in one run gets the second wait satisfied by the first occurrence.

The doc comment on HostProcess.WaitFor says "past the first `after` lines", but the method takes only `text` and `seconds`. So the intended shape is already written down: callers note how many lines exist, then wait only past that count. I mean to provide exactly that, and to give TestGame the same shape so both wrappers behave alike.

The plan for each wrapper has three parts. The first is a way to read the current line count under the same lock the output callback uses. The second is a way to join only the lines past a given count. The third is a WaitFor that takes an optional `after`. I call the count a mark. It is a plain int, so a test can keep it in a local and pass it straight into WaitFor.

I am choosing a line count over other options the code suggests. One option is to clear the list. That would break the failure messages, which carry the whole `Output` on purpose, and it would also break any test that reads `Output` afterwards. Another option is to compare text by position in the joined string. Lines only ever get appended, so an index into the list stays valid for the life of the wrapper, and Skip handles the rest. That is simpler and cannot split a line.

Compatibility matters here. DeathTests calls `WaitFor("Astrid spawned")` on a host process, and other callers may pass a timeout as the second argument. So `after` goes last with a default of 0. `OutputSince(0)` joins the same lines with the same separator as `Output`. A wait with no `after` therefore checks exactly the string it checks today, including text that spans a line break. The default timeout stays 30 seconds for HostProcess. For the new TestGame.WaitFor I use 20, because that is RunUntil's existing default, and the method simply goes through RunUntil. That way it keeps the wall-clock deadline that survives a raised `timeScale`, and it keeps the failure message with the full output. A negative or too-large `after` needs no special check: Skip treats a negative count as zero and returns nothing for a count past the end.

The host wrapper also has Do. Today it counts lines equal to "> wait 0" before sending, sends the batch plus "wait 0", and waits until the count grows. That tells the test the batch is done, but the test cannot see what the host printed for it without searching the whole output again. I can build Do on top of a new Read that returns those lines. Read notes the mark, sends the commands and "wait 0", and waits for the first line at or past the mark that equals "> wait 0". It then returns the lines from the mark up to, but not including, that marker. Do becomes a call to Read that throws the result away. Its effect, its 60-second timeout and its failure text made from the joined commands all stay as they are.

Searching for the marker from the mark on is equivalent to the old count. Lines are only appended. Before Read takes its mark, any marker from an earlier Do has already arrived, because Do waited for it. So a marker at an index at or past the mark is exactly the one that raises the count. A marker from a bare `Send("wait 0")` that a test never waited for could still satisfy the wait early. That was just as true of the count, so nothing changes there. The new marker search scans only from the mark instead of counting the whole list on every 50 ms poll, which also keeps long runs cheap.

For example, say `_lines` holds 5 lines and a test calls `Read("shout Hi all")`. The mark is 5. If the host then prints its echo of the command and "> wait 0" at indices 5 and 6, the marker is found at 6 and Read returns the single line at index 5. Under the current code, Do would have counted the markers, perhaps 2 before and 3 after, and returned nothing. For the shared game, take `Mark()` returning 40 where "Astrid spawned" sits at line 12 from an earlier test. `WaitFor("Astrid spawned", after: 40)` keeps running frames until a new such line arrives, where today's whole-output search would pass at once.

There are edge cases in what Read returns. Standard output and standard error come through separate asynchronous readers. A line the host wrote to standard error during the batch could therefore land in `_lines` after the marker, and Read would miss it. The reverse case also exists: a line from earlier, still-running activity that arrives between the mark and the send would be included. I will say in the comments that the result is bounded by the mark and the marker, not by which command caused each line. Tests that need certainty about a late line should still use WaitFor with the mark. The result is cut under the lock, so a line appended while joining cannot shift it.

The webhook stand-in has the same shape of problem. `To(id)` returns every message a webhook id ever got, and tests compare counts such as 3 for the players hook. For symmetry I add an overload that takes the id and a count and returns only the messages past that count. A test can take `To(id).Count` as its mark before a step and then inspect only that step's messages. It builds on `To(id)`, so it also returns a fresh list that does not grow later. The existing one-argument `To` keeps its signature, so every current call binds to it unchanged.

Since it does not yet mention them, I will extend the header comment at the top so it describes the marks and why the shared game needs them. I will also replace the Do comment about counting "> wait 0" lines, since the counting no longer happens there. The comment on WaitFor already describes the new behaviour and can stay.

Tests should check three things. A wait with a mark taken after some text was printed does not return until that text is printed again. A wait without `after` behaves as before. Read returns only what came between the mark and the marker, so two Reads in a row give disjoint results.

@@ -3,7 +3,10 @@
  * GameSession and steps its frames itself. HostProcess starts the Host program as a separate
  * dotnet process, drives it by writing commands to its standard input and collects its output
  * lines. TestDiscord wraps a local webhook server so tests can read the messages each webhook id
- * received. The assembly attribute turns off parallel test runs, so the shared TestGame is used by
+ * received. Both games can mark how many output lines they hold, and a test can then wait for or
+ * read only what came after the mark, which matters for the shared TestGame whose output runs on
+ * across tests; TestDiscord can likewise give only the messages past a count taken earlier. The
+ * assembly attribute turns off parallel test runs, so the shared TestGame is used by
  * one test at a time.
  */
 using System;
@@ -52,6 +55,17 @@
 
         public string Output { get { lock (_output) return string.Join("\n", _output); } }
         /// <summary>
+        /// The number of lines reported so far. Passed back as `after`, it limits OutputSince and
+        /// WaitFor to the lines that arrive from then on, so text an earlier test or step printed
+        /// does not satisfy a later wait.
+        /// </summary>
+        public int Mark() { lock (_output) return _output.Count; }
+        /// <summary>
+        /// The lines reported past the first `after`, joined as Output joins them; with after 0 it is
+        /// the same text as Output.
+        /// </summary>
+        public string OutputSince(int after) { lock (_output) return string.Join("\n", _output.Skip(after)); }
+        /// <summary>
         /// Read from disk on every access, so each call sees the log as it stands then.
         /// </summary>
         public string Log => File.ReadAllText(Path.Combine(Root, "LogOutput.log"));
@@ -76,6 +90,16 @@
                 Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what + "\n" + Output);
                 Session.FramePaced();
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the output past the first `after` lines holds the text; fails after the
+        /// timeout. With after left at 0 the whole output is searched, so pass a Mark taken before
+        /// the step when an earlier test may already have printed the same text.
+        /// </summary>
+        public void WaitFor(string text, double seconds = 20, int after = 0)
+        {
+            RunUntil(() => OutputSince(after).Contains(text), seconds, text);
         }
 
         /// <summary>A new BepInEx folder, with the plug-in's .cfg when given.</summary>
@@ -133,6 +157,27 @@
         }
 
         public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
+        /// <summary>
+        /// The number of output lines so far. Passed back as `after`, it limits OutputSince and
+        /// WaitFor to the lines that arrive from then on.
+        /// </summary>
+        public int Mark() { lock (_lines) return _lines.Count; }
+        /// <summary>
+        /// The output lines past the first `after`, joined as Output joins them; with after 0 it is
+        /// the same text as Output.
+        /// </summary>
+        public string OutputSince(int after) { lock (_lines) return string.Join("\n", _lines.Skip(after)); }
+
+        /// <summary>The index of the first line at or past `after` equal to the text, or -1.</summary>
+        private int IndexOfLine(string line, int after)
+        {
+            lock (_lines)
+            {
+                for (int i = Math.Max(after, 0); i < _lines.Count; i++)
+                    if (_lines[i] == line) return i;
+                return -1;
+            }
+        }
 
         public void Send(params string[] commands)
         {
@@ -141,9 +186,9 @@
         }
 
         /// <summary>Waits for the output to hold the text (past the first `after` lines).</summary>
-        public void WaitFor(string text, double seconds = 30)
-        {
-            WaitUntil(() => Output.Contains(text), seconds, text);
+        public void WaitFor(string text, double seconds = 30, int after = 0)
+        {
+            WaitUntil(() => OutputSince(after).Contains(text), seconds, text);
         }
 
         public void WaitUntil(Func<bool> condition, double seconds, string what)
@@ -161,14 +206,24 @@
         /// <summary>Runs the commands and waits until the host has carried them out.</summary>
         public void Do(params string[] commands)
         {
-            // Counts output lines equal to "> wait 0". With two such lines already present, before
-            // is 2 and the wait ends when a third appears, so markers from earlier Do calls are
-            // not mistaken for this batch's.
-            int Done() { lock (_lines) return _lines.Count(l => l == "> wait 0"); }
-            int before = Done();
+            Read(commands);
+        }
+
+        /// <summary>
+        /// Runs the commands like Do and returns the lines that arrived while the host carried them
+        /// out: from the mark taken when the call began up to, not including, the "> wait 0" line.
+        /// A standard error line can arrive after that line and is then not part of the result.
+        /// </summary>
+        public string Read(params string[] commands)
+        {
+            // The marker is looked for only from the mark on, so "> wait 0" lines from earlier Do
+            // or Read calls are not mistaken for this batch's.
+            int after = Mark();
             Send(commands);
             Send("wait 0");
-            WaitUntil(() => Done() > before, 60, string.Join(", ", commands));
+            int end = -1;
+            WaitUntil(() => (end = IndexOfLine("> wait 0", after)) >= 0, 60, string.Join(", ", commands));
+            lock (_lines) return string.Join("\n", _lines.Skip(after).Take(end - after));
         }
 
         public void Quit(double seconds = 30)
@@ -211,6 +266,11 @@
         /// more messages arrive.
         /// </summary>
         public List<DiscordMessage> To(string id) => Server.Messages.Where(m => m.WebhookId == id).ToList();
+        /// <summary>
+        /// The messages to the id past the first `after`, where after is a count To(id) gave earlier,
+        /// so a test can look only at what one step sent. Also a new list on each call.
+        /// </summary>
+        public List<DiscordMessage> To(string id, int after) => To(id).Skip(after).ToList();
         public void Dispose() => Server.Dispose();
     }
 }
